The query text for tblDccPj always covers the whole table. Anyone who needs only the entries of certain projects has to read every row and filter afterwards, or patch a condition onto the text by hand. It should be possible to get the same selection limited to a given set of Proje_ID values, with an empty set giving no rows. The existing queries must keep their text.

The header comment states the gap plainly: both query builders collect the column names, prefix each with tblDccPj, and neither appends a where clause. Both therefore return the same unrestricted text. Proje_ID is one of the selected columns, and it is the natural way to cut the table down to the entries of a project. Today that step falls to the caller, who has to know how the text ends before attaching anything to it.

I want a separate method, fktGetSqlQueryForProje, which takes a list of ids and extends what fktGetSqlQuery returns. Giving the existing builders a further parameter is the obvious alternative, but a changed signature can trouble code that binds them as delegates or looks them up by reflection, and I would have to check for that first. An overload under the same name has a similar problem with lookup by name. A new name avoids both. Reusing fktGetSqlQuery also means the column list is not built a third time. I pass false for addAufGwWhere: it makes no difference to the text now, since no where clause is appended, but it says that the condition on Proje_ID is meant to be the only one.

Take a list holding 17, 4 and 17. At present the best a caller gets is the text ending in "from tblDccPj ", which selects every project. With the new method the same text continues with "where tblDccPj.Proje_ID in (17, 4) ". The repeated 17 appears once, at its first position, which is how the header describes the handling of column names too. A list with the single value 5 gives "in (5)", so one project needs no special form.

The empty list needs care. Joining nothing would produce "in ()", which is not valid SQL on common servers, and leaving the condition out would silently return the whole table, the opposite of what was asked. So an empty list yields "where 1 = 0 ", a valid query that still delivers the column layout but no rows. The ids are typed as int, so only numbers can reach the text, and I format them with the invariant culture so that the sign of a negative value does not depend on regional settings. A null list is a caller mistake and fails in the loop; I see no sensible query to return for it.

The header has to follow, because its wording about both builders and neither builder would be misleading once a third method does append a where clause. I name the two existing methods there and describe the new one beside them. A test should pin down the clause for one id, for several ids with a duplicate, and for the empty list, and should check that the text in front of the clause equals the result of fktGetSqlQuery.

@@ -1,10 +1,11 @@
 /*
  * Describes tblDccPj as an in-memory DataSet and produces SELECT text from it. fktGetTableDef adds
  * one Tab row, eight Col rows covering a key, two foreign keys, a number and four text columns,
- * and two Ref rows for the foreign keys. Both query builders call fktGetTableDef each time,
- * collect the distinct ColumnName values in Col row order and prefix each with tblDccPj. Neither
- * builder appends a where clause, so both return the same text and the result is not narrowed to
- * one AufGw_ID.
+ * and two Ref rows for the foreign keys. fktGetSqlQuery and fktGetAlternateSqlQuery call
+ * fktGetTableDef each time, collect the distinct ColumnName values in Col row order and prefix
+ * each with tblDccPj. Neither appends a where clause, so both return the same text and the result
+ * is not narrowed to one AufGw_ID. fktGetSqlQueryForProje extends the text of fktGetSqlQuery by a
+ * where clause on Proje_ID.
  */
 using System;
 using System.Data;
@@ -60,6 +61,35 @@
         }
         #endregion sqlQuery
 
+        #region ProjeSqlQuery
+        /// <summary>
+        /// Selects the same columns as fktGetSqlQuery, but only rows whose Proje_ID is in projeIds.
+        /// An empty list selects no rows; it does not fall back to the whole table.
+        /// </summary>
+        public static string fktGetSqlQueryForProje(List<int> projeIds)
+        {
+            List<string> eleList = new List<string> { };
+            foreach (int projeId in projeIds)
+            {
+                string idStr = projeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (!eleList.Contains(idStr))
+                {
+                    eleList.Add(idStr);
+                }
+            }
+            // The text ends with 'from tblDccPj ' including the blank. addAufGwWhere is false
+            // because the where clause below has to be the only one.
+            string sqlQueryStr = fktGetSqlQuery(false);
+            // 'in ()' is not valid SQL, so an empty list needs its own condition.
+            if (eleList.Count == 0)
+                sqlQueryStr += "where 1 = 0 ";
+            else
+                sqlQueryStr += "where tblDccPj.Proje_ID in (" + string.Join(", ", eleList) + ") ";
+
+            return sqlQueryStr;
+        }
+        #endregion ProjeSqlQuery
+
         #region AlternateSqlQuery
         /// <summary>
         /// Duplicates fktGetSqlQuery step for step; keep the two in line when the selection
